When the P2 Service sends a line whose fields cannot be read, the client's reader thread dies. Examples are a device GUID that does not parse, profile XML that is not well-formed, or a message with too few fields. The exception escapes the thread, the connection is never cleaned up, and OnServiceOffline is never raised. A CLIENT_INFOS message with a dangling device name is silently truncated.

A single bad line should instead be reported to the application, with the message kind and the reason, and then skipped. The connection and the reader must go on working. Well-formed messages must raise the same events as today.

Today the reader thread takes each line, hands the decoded fields to Dispatch, and Dispatch indexes into the array and builds objects in place. It calls new Guid on the GUID fields and ToProfile, which calls XmlDocument.LoadXml, on the XML fields. Nothing checks how many fields arrived. Nothing catches what these constructors throw. ReadMessages only catches IOException and ObjectDisposedException around its loop.

So a FormatException from a bad GUID, an XmlException from a broken profile, or an IndexOutOfRangeException from a short message leaves ReadMessages altogether. The cleanup block under m_lock never runs. m_client and m_writer stay set, so Send keeps writing into a connection nobody reads. OnServiceOffline is never raised. In .NET an unhandled exception on a thread also ends the process, so a single odd line from the service can take the whole client down.

Take EVENT_PROFILE_DISTRIBUTED with the fields "laptop", "xyz", "alice". Under the present lines, new Guid( "xyz" ) throws FormatException and the reader thread is gone. Another case is CLIENT_INFOS arriving with only its kind, so the array has Length 1. The count is ( 1 − 2 ) / 2, which truncates to 0 in C#, so an empty array is made. Then message[1] throws IndexOutOfRangeException.

A third case is CLIENT_INFOS with an account, a name, a GUID and a second name, giving Length 5. That yields ( 5 − 2 ) / 2 = 1 info. The second name is dropped without a word.

I want reading to be separate from raising. Each message kind gets its own small method. It first checks the field count, then parses every GUID and every profile. It raises its event only once everything has been read. It returns null on success, or a short reason string on failure. Dispatch keeps the switch on message[0] and still ignores unknown kinds. When a reason comes back, it raises a new OnMalformedMessage event with the kind and the reason.

The parsing helpers report failure instead of throwing. A field-count check compares message.Length − 1 with the number of fields the kind needs. Guid.TryParse replaces new Guid; it accepts the same formats, so every GUID that parses today still parses. ToProfile becomes TryToProfile. It catches only XmlException from LoadXml and turns it into a reason. Both helpers hand their result back through an out parameter. On failure they set it to default, which works whether ClientInfo and MemoryProfile are classes or structs.

I considered simply wrapping the whole Dispatch call in a try/catch inside the loop. That would also catch whatever a subscriber's handler throws. YTService's callbacks would then fail silently and be blamed on the service. Catching IndexOutOfRangeException as a control path is also poor form.

With the split, only reading is guarded. A handler exception still leaves Dispatch exactly as it does today, which I note in the Dispatch comment. This keeps the change to what the service sends and does not quietly alter how callers' own bugs surface.

I also considered treating a bad line as a lost connection: close it, clear the fields and raise OnServiceOffline. That would be wrong for YTService, which probably reacts to OnServiceOffline by treating the service as gone. One unreadable line says nothing about whether the service is still there. The next line may be perfectly good. So the loop simply continues.

Reporting through OnReceiveMessage was another option, but that event carries the service's own MESSAGE text. Mixing local diagnostics into it would confuse subscribers. A separate event with its own delegate is purely additive. Existing subscriptions, the existing delegates and every request method stay as they are.

The field-count check requires at least the fields a kind reads, not exactly that many. The present code ignores extra trailing fields, and a service that appends a field later should keep working. CLIENT_INFOS needs at least the account. It then needs an even number of fields after the account, because each device is a name/GUID pair. An odd remainder is reported as a name without its GUID instead of being truncated.

When one GUID in the middle of a device list is bad, no OnReceiveClientInfos is raised at all. A caller never gets a partial list that looks complete. The same all-or-nothing rule holds for EVENT_PROFILE_UPDATED, which needs both its GUID and its XML.

Under the new lines, the distributed example raises OnMalformedMessage( "EVENT_PROFILE_DISTRIBUTED", "'xyz' is not a device GUID" ). The reader then reads the next line. The bare CLIENT_INFOS gives "expected at least 1 field(s) after the kind but got 0". The Length 5 case gives "device name without a GUID". A well-formed EVENT_SYNCHRONIZED still raises OnEvent_Synchronized with the same ClientInfo and the same ToProfileInfos arrays, since ToProfileInfos is untouched.

The argument order of every event stays the same. EVENT_PROFILE_UPDATED still puts the account name into both the ProfileInfo and the MemoryProfile. Dispatch still reads message[0] unguarded. PpConverter.Decode probably always yields at least the kind, but that still has to be checked. The header comment, the class summary and the comment in the read loop each gain a sentence about skipped lines. The ToProfile comment about LoadXml throwing moves into TryToProfile, where the exception is now caught.

A test should pin several things down. It should run a fake service that sends a CLIENT_INFOS line with a bad GUID followed by a valid MESSAGE line. OnMalformedMessage should fire once with kind "CLIENT_INFOS". OnReceiveClientInfos should not fire. OnReceiveMessage should still deliver the second line. OnServiceOffline should not fire, and a later RequestCleanProfiles should still return PP_ERR_OK.

Further cases belong in the same test: an odd-length CLIENT_INFOS, an EVENT_PROFILE_UPDATED with broken XML, and a MESSAGE with no text field. Each should be reported rather than end the thread.

@@ -4,7 +4,9 @@
  * events. ConnectP2 has to succeed before any request; until then, and after DisconnectP2 or a
  * dropped connection, every request returns PP_ERR_NOT_CONNECTED. m_lock guards the client and
  * writer, which ConnectP2, DisconnectP2, Send and the reader thread all touch. Events are raised
- * on the reader thread, not on the thread that made the request.
+ * on the reader thread, not on the thread that made the request. A line from the service whose
+ * fields cannot be read is reported through OnMalformedMessage and skipped; it neither ends the
+ * reader thread nor drops the connection.
  */
 using System;
 using System.IO;
@@ -23,10 +25,12 @@
     public delegate void ReceiveProfileHandler( MemoryProfile profile );
     public delegate void ReceiveClientInfosHandler( string accountName, ClientInfo[] clientInfos );
     public delegate void ServiceEventHandler();
+    public delegate void ReceiveMalformedMessageHandler( string kind, string reason );
 
     /// <summary>
     /// Client of the P2 Service: one TCP connection that carries each request as a message
     /// (PpConverter), and a reader thread that raises the events from the service's messages.
+    /// A message whose fields cannot be read raises OnMalformedMessage instead of its event.
     /// </summary>
     public class P2Api
     {
@@ -37,6 +41,7 @@
         public event ReceiveProfileHandler OnReceiveCleanProfile;
         public event ReceiveClientInfosHandler OnReceiveClientInfos;
         public event ServiceEventHandler OnServiceOffline;
+        public event ReceiveMalformedMessageHandler OnMalformedMessage;
 
         /// <summary>
         /// Private, so Instance is the only P2Api and all callers share its connection and events.
@@ -197,7 +202,8 @@
                 StreamReader reader = new StreamReader( client.GetStream(), Encoding.UTF8 );
                 string line;
                 // Each line is one message; Decode turns it back into the kind followed by the
-                // decoded fields.
+                // decoded fields. A line that Dispatch cannot read is reported and skipped, so the
+                // loop goes on to the next one.
                 while ( null != ( line = reader.ReadLine() ) )
                     Dispatch( PpConverter.Decode( line ) );
             }
@@ -224,45 +230,146 @@
 
         private void Dispatch( string[] message )
         {
-            // A message kind not listed here is ignored.
+            // A message kind not listed here is ignored. For a listed kind, each Dispatch method
+            // reads every field before raising its event and returns null, or returns why the
+            // fields could not be read; then only OnMalformedMessage is raised. Only the reading
+            // is checked: an exception thrown by a subscriber still leaves Dispatch.
+            string reason = null;
             switch ( message[0] )
             {
-                case "CLEAN_PROFILE":    // account, profile XML
-                    OnReceiveCleanProfile?.Invoke( ToProfile( message[1], message[2] ) );
-                    break;
-                case "CLIENT_INFOS":     // account, then name and GUID of each device
-                    // After the kind and account, the fields come in name/GUID pairs, so the count
-                    // is (Length − 2) / 2: two devices make Length 6, which gives 2 infos.
-                    ClientInfo[] clientInfos = new ClientInfo[( message.Length - 2 ) / 2];
-                    for ( int i = 0; i < clientInfos.Length; i++ )
-                        clientInfos[i] = new ClientInfo( message[2 + 2 * i], new Guid( message[3 + 2 * i] ) );
-                    OnReceiveClientInfos?.Invoke( message[1], clientInfos );
+                case "CLEAN_PROFILE":
+                    reason = DispatchCleanProfile( message );
+                    break;
+                case "CLIENT_INFOS":
+                    reason = DispatchClientInfos( message );
                     break;
                 case "MESSAGE":
-                    OnReceiveMessage?.Invoke( message[1] );
-                    break;
-                case "EVENT_PROFILE_UPDATED":    // account, device name, device GUID, profile XML
-                    // The account name fills both the ProfileInfo and the MemoryProfile.
-                    OnEvent_ProfileUpdated?.Invoke( new ProfileInfo( message[1] ),
-                        new ClientInfo( message[2], new Guid( message[3] ) ), ToProfile( message[1], message[4] ) );
-                    break;
-                case "EVENT_PROFILE_DISTRIBUTED":    // device name, device GUID, account
-                    OnEvent_ProfileDistributed?.Invoke( new ClientInfo( message[1], new Guid( message[2] ) ),
-                        new ProfileInfo( message[3] ) );
-                    break;
-                case "EVENT_SYNCHRONIZED":    // device name, device GUID, received accounts, sent accounts
-                    OnEvent_Synchronized?.Invoke( new ClientInfo( message[1], new Guid( message[2] ) ),
-                        ToProfileInfos( message[3] ), ToProfileInfos( message[4] ) );
-                    break;
-            }
-        }
-
-        private static MemoryProfile ToProfile( string accountName, string xml )
+                    reason = DispatchMessage( message );
+                    break;
+                case "EVENT_PROFILE_UPDATED":
+                    reason = DispatchProfileUpdated( message );
+                    break;
+                case "EVENT_PROFILE_DISTRIBUTED":
+                    reason = DispatchProfileDistributed( message );
+                    break;
+                case "EVENT_SYNCHRONIZED":
+                    reason = DispatchSynchronized( message );
+                    break;
+            }
+            if ( null != reason )
+                OnMalformedMessage?.Invoke( message[0], reason );
+        }
+
+        private string DispatchCleanProfile( string[] message )
+        {
+            // account, profile XML
+            string reason = CheckFieldCount( message, 2 );
+            if ( null != reason )
+                return reason;
+            MemoryProfile profile;
+            reason = TryToProfile( message[1], message[2], out profile );
+            if ( null != reason )
+                return reason;
+            OnReceiveCleanProfile?.Invoke( profile );
+            return null;
+        }
+
+        private string DispatchClientInfos( string[] message )
+        {
+            // account, then name and GUID of each device
+            string reason = CheckFieldCount( message, 1 );
+            if ( null != reason )
+                return reason;
+            // After the kind and account, the fields come in name/GUID pairs, so the count is
+            // (Length − 2) / 2: two devices make Length 6, which gives 2 infos. An odd number of
+            // fields after the account leaves a name without its GUID.
+            if ( 0 != ( message.Length - 2 ) % 2 )
+                return "device name without a GUID";
+            ClientInfo[] clientInfos = new ClientInfo[( message.Length - 2 ) / 2];
+            for ( int i = 0; i < clientInfos.Length; i++ )
+            {
+                // One bad GUID drops the whole list, so no partial list is ever raised.
+                reason = TryToClientInfo( message[2 + 2 * i], message[3 + 2 * i], out clientInfos[i] );
+                if ( null != reason )
+                    return reason;
+            }
+            OnReceiveClientInfos?.Invoke( message[1], clientInfos );
+            return null;
+        }
+
+        private string DispatchMessage( string[] message )
+        {
+            // message text
+            string reason = CheckFieldCount( message, 1 );
+            if ( null != reason )
+                return reason;
+            OnReceiveMessage?.Invoke( message[1] );
+            return null;
+        }
+
+        private string DispatchProfileUpdated( string[] message )
+        {
+            // account, device name, device GUID, profile XML
+            string reason = CheckFieldCount( message, 4 );
+            if ( null != reason )
+                return reason;
+            ClientInfo clientInfo;
+            reason = TryToClientInfo( message[2], message[3], out clientInfo );
+            if ( null != reason )
+                return reason;
+            MemoryProfile profile;
+            reason = TryToProfile( message[1], message[4], out profile );
+            if ( null != reason )
+                return reason;
+            // The account name fills both the ProfileInfo and the MemoryProfile.
+            OnEvent_ProfileUpdated?.Invoke( new ProfileInfo( message[1] ), clientInfo, profile );
+            return null;
+        }
+
+        private string DispatchProfileDistributed( string[] message )
+        {
+            // device name, device GUID, account
+            string reason = CheckFieldCount( message, 3 );
+            if ( null != reason )
+                return reason;
+            ClientInfo clientWhere;
+            reason = TryToClientInfo( message[1], message[2], out clientWhere );
+            if ( null != reason )
+                return reason;
+            OnEvent_ProfileDistributed?.Invoke( clientWhere, new ProfileInfo( message[3] ) );
+            return null;
+        }
+
+        private string DispatchSynchronized( string[] message )
+        {
+            // device name, device GUID, received accounts, sent accounts
+            string reason = CheckFieldCount( message, 4 );
+            if ( null != reason )
+                return reason;
+            ClientInfo clientWith;
+            reason = TryToClientInfo( message[1], message[2], out clientWith );
+            if ( null != reason )
+                return reason;
+            OnEvent_Synchronized?.Invoke( clientWith, ToProfileInfos( message[3] ), ToProfileInfos( message[4] ) );
+            return null;
+        }
+
+        private static string TryToProfile( string accountName, string xml, out MemoryProfile profile )
         {
             XmlDocument doc = new XmlDocument();
-            // Text that is not well-formed XML makes LoadXml throw an XmlException.
-            doc.LoadXml( xml );
-            return new MemoryProfile( accountName, doc );
+            try
+            {
+                // Text that is not well-formed XML makes LoadXml throw an XmlException, which is
+                // returned as the reason instead of ending the reader thread.
+                doc.LoadXml( xml );
+            }
+            catch ( XmlException e )
+            {
+                profile = default( MemoryProfile );
+                return "profile XML is not well-formed: " + e.Message;
+            }
+            profile = new MemoryProfile( accountName, doc );
+            return null;
         }
 
         private static ProfileInfo[] ToProfileInfos( string accountNames )
@@ -276,6 +383,30 @@
             return infos;
         }
 
+        private static string TryToClientInfo( string name, string guidText, out ClientInfo clientInfo )
+        {
+            // TryParse accepts the same forms as the Guid constructor but reports a bad one
+            // instead of throwing a FormatException.
+            Guid guid;
+            if ( !Guid.TryParse( guidText, out guid ) )
+            {
+                clientInfo = default( ClientInfo );
+                return string.Format( "'{0}' is not a device GUID", guidText );
+            }
+            clientInfo = new ClientInfo( name, guid );
+            return null;
+        }
+
+        private static string CheckFieldCount( string[] message, int count )
+        {
+            // Fields beyond those a kind reads are ignored, as before; too few would index past
+            // the end of the array.
+            if ( message.Length - 1 < count )
+                return string.Format( "expected at least {0} field(s) after the kind but got {1}", count,
+                                      message.Length - 1 );
+            return null;
+        }
+
         /// <summary>
         /// Created once when the class is initialized.
         /// </summary>
